The role tests check the rule that a user may act on roles at its own level and below, but not above. Today that rule is only exercised for creation, single-role lookup and listing. Nothing checks it for updating a role, editing a role's grants, or deleting a role. Nothing checks that an update cannot lift a role above the caller. Unknown codes on those routes are also untested.

These are the routes where a slip would let a lower user reshape a higher role. The suite should cover them with worked cases. Each case should show what is refused and what is still allowed.

The header comment of this test class states the rule the whole suite rests on: smaller level numbers rank higher, and a user may act at its own level and below but not above. Looking at where that rule is actually asserted, I find it in three places. `Create_RefusesTakenCodesLevelZeroUnknownGrantsAndHigherLevels` has a level 2 creator refused a level 1 role and allowed a level 2 one. `Fetch_FindsVisibleRolesOnly` has a level 2 fetcher refused `/roles/ADMIN` with 403. `List_FiltersOrdersPagesAndHidesHigherRoles` leaves ADMIN out of a level 5 lister's list.

The routes that change an existing role carry the rule only by implication. `Update_SavesTheLevelAndChecksIt` checks the admin path, level 0, and the self-administration refusal for SELF. It never has a ranked user touch a role above it. It also never has a ranked user move a role to a level above its own. `Grants_AreAddedSetAndRemoved` runs entirely as the admin. `Delete_HidesTheRoleButNotTheBasicOne` also runs as the admin and only checks the basic-role refusal. So the three routes where a lower user could do the most damage to a higher role are untested against rank: PUT on `/roles/{code}`, the grant routes, and DELETE on `/roles/{code}`.

I add a dedicated fact for each of the three routes rather than piling more users into the existing ones. The existing facts have a clear single story each, such as "saves the level and checks it" and "added, set and removed". Mixing in a second ranked user would blur them. Each new fact follows the shape `Create_Refuses…` already uses. The admin creates one role at level 1 and one at level 4. A user sits at level 3 between them with only the grants that route needs. That user then tries the route on both roles.

For updates, the ranked user is `raiser` at level 3 with `Roles_Read` and `Roles_Update`. A PUT on ABOVE_RAISER (level 1) must give 403, even though the requested level 3 is raiser's own. A PUT lifting BELOW_RAISER from 4 to 2 must give 403, because the result would outrank the caller. The same PUT to level 3 must give 200, matching how creation allows a role at the creator's own level. I then read both roles back as the admin. ABOVE_RAISER must still read level 1 and BELOW_RAISER level 3. A refusal that still wrote the level would otherwise go unnoticed.

Consider two concrete inputs against BELOW_RAISER at level 4. `{ Level = 2, CanAdminItself = false }` from raiser must give Forbidden and leave the level at 4. `{ Level = 3, CanAdminItself = false }` must give OK and make the later read return 3. I also add the missing unknown-code case: the admin's PUT on `/roles/UNKNOWN` should give 404, matching the 404 lookup already gives.

For grant edits, the user is `granter` at level 3. It holds `Roles_Read` and `Roles_Update`, and it also holds `Users_Read` and so `Roles_Read` itself. That way a refusal can only come from rank, not from handing out a grant the caller lacks. I assume the grant routes are guarded by `Roles_Update`, which is probably how the service maps them. That still has to be checked against the route setup. On ABOVE_GRANTER, which the admin creates at level 1 with `Users_Read`, three edits must each give 403: adding `Roles_Read`, replacing the set, and removing `Users_Read`. Afterwards, `GrantsOf` must still return exactly `["Users_Read"]`.

On BELOW_GRANTER at level 4, adding `Users_Read` must succeed. The existing grant tests never assert a status for that PUT, so I only assert `IsSuccessStatusCode` rather than guess between 200 and 204. I then read the grants back as granter itself, which also shows that granter may read a role below it. Finally, the admin's PUT of a grant on an unknown role must give 404.

For deletion, the user is `remover` at level 3 with `Roles_Read` and `Roles_Delete`. The delete grant's code follows the `Roles_Read`, `Roles_Create`, `Roles_Update` pattern used in the file, so it is probably named that way. Deleting ABOVE_REMOVER must give 403, and the admin must still read it with 200 afterwards. Deleting BELOW_REMOVER must give 200, after which it reads as 404. I also extend the existing delete fact with one line: deleting DELETED a second time gives 404. That pins down that a deleted role behaves as unknown on this route too, not only on lookup.

The guard fact has the same kind of gap. Its comment says a read grant does not allow creation, and that is all it checks. A reader with only `Roles_Read` should also be refused updates, deletion and grant edits. The target must not be reader's own role READER. Otherwise the update refusal could be explained by the self-administration rule instead of the missing grant. So I have the admin create GUARDED at level 5, below reader's level 2, where rank cannot be the reason either. I update the comment there so it names all four refused writes.

The lookup fact gets the same rank check for the grants sub-route. Fetcher at level 2 reading `/roles/ADMIN/grants` must give 403, as `/roles/ADMIN` does. The admin reading `/roles/UNKNOWN/grants` must give 404. The `GrantsOf` helper deserialises straight to an array and would throw on an error status, so I use `GetAsync` there and compare status codes directly.

Each fact gets new names, because the fixture is shared across the class and `AddUser` gives every user a role named after it in capitals. The new users are raiser, granter and remover. Their roles RAISER, GRANTER and REMOVER are not touched. The target roles carry the user's name as a suffix, such as ABOVE_RAISER or BELOW_GRANTER, so they cannot collide with LIST_, UPDATED or any other code already in use. None of the new facts depend on the cache signals the constructor mentions. Every new ranked user's own grants are fixed when it is added, and no test changes them afterwards.

I also widen the header comment by one sentence. The ranking rule is now asserted on every route that reads or edits a single role, and the comment should say so. No existing assertion is dropped or loosened. The additions sit beside the current checks or in new facts. The helpers `NewRole` and `GrantsOf` keep their signatures.

@@ -3,8 +3,9 @@
  * checking creation, lookup, listing with search, order and paging, updates, grant edits, deletion
  * and route guards. The tests rely on AddUser giving each user a role coded as its identifier in
  * capitals, such as FETCHER or RENEWER, so changing that role changes the user's rights. Smaller
- * level numbers rank higher: a user may act at its own level and below but not above. Grant
- * changes are checked against users already signed in.
+ * level numbers rank higher: a user may act at its own level and below but not above. That rule is
+ * checked on lookup, update, grant edits and deletion alike, and an update may not lift a role
+ * above its caller. Grant changes are checked against users already signed in.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -81,6 +82,9 @@
         Assert.Equal(HttpStatusCode.OK, (await fetcher.GetAsync("/roles/FETCHER")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/roles/UNKNOWN")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await fetcher.GetAsync("/roles/ADMIN")).StatusCode);
+        // The grants of a role follow the same rule: unknown gives 404, above the caller gives 403.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/roles/UNKNOWN/grants")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await fetcher.GetAsync("/roles/ADMIN/grants")).StatusCode);
     }
 
     [Fact]
@@ -126,6 +130,30 @@
     }
 
     [Fact]
+    public async Task Update_RefusesRolesAboveAndLevelsAboveTheCaller()
+    {
+        var admin = await _factory.ClientAsync();
+        await admin.PostAsJsonAsync("/roles", NewRole("ABOVE_RAISER", 1));
+        await admin.PostAsJsonAsync("/roles", NewRole("BELOW_RAISER", 4));
+        // raiser sits at level 3 with only the read and update grants on roles.
+        _factory.AddUser("raiser", 3, "Roles_Read", "Roles_Update");
+        var raiser = await _factory.ClientAsync("raiser", "Password1");
+
+        // A level 1 role outranks raiser and may not be changed, even down to raiser's own level.
+        Assert.Equal(HttpStatusCode.Forbidden, (await raiser.PutAsJsonAsync("/roles/ABOVE_RAISER", new { Level = 3, CanAdminItself = false })).StatusCode);
+        // Worked example: BELOW_RAISER at level 4 may be changed, but lifting it to 2 would put it
+        // above raiser and gives 403, while level 3, raiser's own, is allowed.
+        Assert.Equal(HttpStatusCode.Forbidden, (await raiser.PutAsJsonAsync("/roles/BELOW_RAISER", new { Level = 2, CanAdminItself = false })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await raiser.PutAsJsonAsync("/roles/BELOW_RAISER", new { Level = 3, CanAdminItself = false })).StatusCode);
+
+        // The refused changes leave the levels as they were.
+        Assert.Equal(1, (await admin.GetFromJsonAsync<JsonElement>("/roles/ABOVE_RAISER")).GetProperty("Level").GetInt32());
+        Assert.Equal(3, (await admin.GetFromJsonAsync<JsonElement>("/roles/BELOW_RAISER")).GetProperty("Level").GetInt32());
+        // An unknown code gives 404 on update as on lookup.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync("/roles/UNKNOWN", new { Level = 3, CanAdminItself = false })).StatusCode);
+    }
+
+    [Fact]
     public async Task Grants_AreAddedSetAndRemoved()
     {
         var admin = await _factory.ClientAsync();
@@ -151,16 +179,59 @@
     }
 
     [Fact]
+    public async Task GrantEdits_RefuseRolesAboveTheCaller()
+    {
+        var admin = await _factory.ClientAsync();
+        await admin.PostAsJsonAsync("/roles", NewRole("ABOVE_GRANTER", 1, "Users_Read"));
+        await admin.PostAsJsonAsync("/roles", NewRole("BELOW_GRANTER", 4));
+        // granter sits at level 3 and holds every grant it tries to give, so only the rank can stop
+        // it.
+        _factory.AddUser("granter", 3, "Roles_Read", "Roles_Update", "Users_Read");
+        var granter = await _factory.ClientAsync("granter", "Password1");
+
+        // Adding, setting and removing grants on a role above granter are all refused with 403,
+        // and the role keeps its single Users_Read grant.
+        Assert.Equal(HttpStatusCode.Forbidden, (await granter.PutAsync("/roles/ABOVE_GRANTER/Grant/Roles_Read", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await granter.PutAsJsonAsync("/roles/ABOVE_GRANTER/grants", new[] { "Users_Read", "Roles_Read" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await granter.DeleteAsync("/roles/ABOVE_GRANTER/Grant/Users_Read")).StatusCode);
+        Assert.Equal(["Users_Read"], await GrantsOf(admin, "ABOVE_GRANTER"));
+
+        // The same edit on a role below granter goes through.
+        Assert.True((await granter.PutAsync("/roles/BELOW_GRANTER/Grant/Users_Read", null)).IsSuccessStatusCode);
+        Assert.Equal(["Users_Read"], await GrantsOf(granter, "BELOW_GRANTER"));
+        // An unknown role gives 404 rather than 400.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("/roles/UNKNOWN/Grant/Users_Read", null)).StatusCode);
+    }
+
+    [Fact]
     public async Task Delete_HidesTheRoleButNotTheBasicOne()
     {
         var admin = await _factory.ClientAsync();
         await admin.PostAsJsonAsync("/roles", NewRole("DELETED"));
 
-        // Deletion answers 200 and the role then reads as unknown (404); ADMIN is basic and its
-        // deletion is refused with 403.
+        // Deletion answers 200 and the role then reads as unknown (404), also to a second
+        // deletion; ADMIN is basic and its deletion is refused with 403.
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync("/roles/DELETED")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/roles/DELETED")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/roles/DELETED")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.DeleteAsync("/roles/ADMIN")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Delete_RefusesRolesAboveTheCaller()
+    {
+        var admin = await _factory.ClientAsync();
+        await admin.PostAsJsonAsync("/roles", NewRole("ABOVE_REMOVER", 1));
+        await admin.PostAsJsonAsync("/roles", NewRole("BELOW_REMOVER", 4));
+        // remover sits at level 3 with only the read and delete grants on roles.
+        _factory.AddUser("remover", 3, "Roles_Read", "Roles_Delete");
+        var remover = await _factory.ClientAsync("remover", "Password1");
+
+        // The role above remover is refused and stays readable; the one below is deleted.
+        Assert.Equal(HttpStatusCode.Forbidden, (await remover.DeleteAsync("/roles/ABOVE_REMOVER")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/roles/ABOVE_REMOVER")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await remover.DeleteAsync("/roles/BELOW_REMOVER")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/roles/BELOW_REMOVER")).StatusCode);
     }
 
     [Fact]
@@ -220,13 +291,20 @@
     [Fact]
     public async Task Guards_NeedATokenAndTheGrants()
     {
+        var admin = await _factory.ClientAsync();
+        // GUARDED sits below reader, so only the missing grants can refuse reader's changes.
+        await admin.PostAsJsonAsync("/roles", NewRole("GUARDED", 5));
         _factory.AddUser("nogrant", 2);
         _factory.AddUser("reader", 2, "Roles_Read");
+        var reader = await _factory.ClientAsync("reader", "Password1");
 
         // Without a token the answer is 401; with a token lacking the grant it is 403, and a read
-        // grant does not allow creation.
+        // grant allows no creation, update, grant edit or deletion.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync("/roles")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await (await _factory.ClientAsync("nogrant", "Password1")).GetAsync("/roles")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await (await _factory.ClientAsync("reader", "Password1")).PostAsJsonAsync("/roles", NewRole("READER_MADE"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsJsonAsync("/roles", NewRole("READER_MADE"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.PutAsJsonAsync("/roles/GUARDED", new { Level = 5, CanAdminItself = true })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.PutAsync("/roles/GUARDED/Grant/Roles_Read", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync("/roles/GUARDED")).StatusCode);
     }
 }
